When the walk to the trigger point fails, a blackout run simply ends. No fade happens, no event tells anyone, and if the run froze the game for the scene, the state stays Animating with nothing to put it back. The player can be left stuck.

Let each blackout choose in the inspector what a failed walk leads to: end as it does today, end and return the game to Playing, or carry on with the fade anyway. Scenes should also be able to react when a run is abandoned. Existing blackouts must behave as they do now unless changed.

RunManually does its work in two stages. If disableMainCharacter is set, it puts GameStateManager.CurrentState to Animating, and then it asks playerCommander to walk to triggerPosition. Everything after that sits in the callback under a plain test of success, and that test has no other branch. A walk that reports false therefore ends the run in silence, and the header comment admits as much: no fading happens, though the state may already be Animating.

The cause is that the state changes before the walk, while the only route onward hangs on the walk succeeding. Take disableMainCharacter true and a callback with success false. Today the state becomes Animating, the condition is false, and the callback returns having done nothing, so this component leaves the state at Animating. Whether the player can still do anything in that state depends on code elsewhere, but probably most input is ignored, and that looks like a hang.

I don't think one fixed answer suits every blackout. For a door that the player can try again, handing control back is right. For a story beat that must happen, it is better to go dark from wherever the character stands than to lose the scene. And some scene may already deal with the present outcome in its own way. So I want a per-component choice with three values, and the field fits beside the existing disableMainCharacter and enableMainCharacter switches. Two booleans could express the same thing, but they would allow a combination that means nothing, namely restoring control while also fading.

The default has to be Stop, which keeps what happens now. A prologue scene builds one of these components for its left door, and the big hall door logic holds a reference to one. Neither knows about the new field, so both should get today's result on a failed walk. Making restoration the default is tempting, but a walk may also fail because another sequence has taken over the character. I would have to check playerCommander for that, and in such a case setting Playing unasked would cut into somebody else's scene.

For FadeAnyway, the smallest honest change is to widen the condition so that a failed walk enters the same branch as a successful one. With success false and FadeAnyway chosen, the condition becomes true, and the run goes through the same freezing, the same events and the same pureBlackTime wait before startFadeOut. Nothing in that branch needs a second copy. With success true the condition holds whatever the option says, so normal runs are unaffected.

The other two values go to a small method, cancelRun. For RestoreControl it sets the state to Playing, but only if disableMainCharacter is set, because only then did this run change the state. With success false, disableMainCharacter true and RestoreControl, the state goes Animating, then Playing. With disableMainCharacter false it is not touched at all. The controller needs no attention, since this run disables it only inside the branch that was skipped. Switching it on regardless could undo a freeze that belongs to other code.

There is a question about enableMainCharacter. When it is false, a finished run leaves control to other code, so one could argue that a cancelled run should too. I decide against that. Code that takes over after a blackout most likely hangs on the later events, and none of those fire when the walk fails. Honouring the flag here would bring back the very dead end the option exists to avoid, so I ignore it and say so in a comment.

Scenes also need to hear about an abandoned run, for example to make a door usable again. A cancelledEvent covers that, with the same null check the other events have. It fires for Stop as well as RestoreControl, since both abandon the run, and it does not fire for FadeAnyway, where the run continues. An event nobody has filled in does nothing, so existing scenes see no difference. I invoke it after the state is restored, not before. A handler may start another sequence and set Animating itself, and a later assignment of Playing would wipe that out.

A test needs a stand-in walk that reports success or failure on demand. With failure it should pin down that Stop leaves Animating and starts no fade, that RestoreControl ends in Playing even with enableMainCharacter false, and that FadeAnyway starts the fade without raising cancelledEvent. It should also check that a handler that sets Animating under RestoreControl has the last word, and that disableMainCharacter false leaves the state alone. One successful walk per option value would confirm that the choice matters only on failure. The header comment needs rewording too, because its flat statement about failure holds only for the default.

@@ -1,14 +1,25 @@
 /*
  * Runs a short blackout when its Interactable is used. The player walks to a trigger point and may
  * be frozen, then the screen fades to black, stays black for pureBlackTime seconds and fades back,
- * with inspector events between the stages. No fading happens if the walk reports failure, though
- * the state may already be Animating.
+ * with inspector events between the stages. If the walk reports failure, walkFailureAction decides
+ * what follows. By default no fading happens, though the state may already be Animating.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
 
 public class BlackScreenScripter : MonoBehaviour {
+    // What a run does when the walk to triggerPosition reports failure.
+    public enum WalkFailureAction
+    {
+        // End without fading and leave the state as RunManually set it.
+        Stop,
+        // End without fading and put the state back to Playing.
+        RestoreControl,
+        // Fade from wherever the character stands, as if the walk had succeeded.
+        FadeAnyway
+    }
+
     public float fadeInTime;
     public float fadeOutTime;
     public float pureBlackTime;
@@ -19,6 +30,10 @@
     public Transform triggerPosition;
     public bool disableMainCharacter = true;
     public bool enableMainCharacter = true;
+    public WalkFailureAction walkFailureAction = WalkFailureAction.Stop;
+    // Invoked when a failed walk ends the run, so not with FadeAnyway.
+    public UnityEvent cancelledEvent;
+
 	// Use this for initialization
 	void Start () {
         Interactable inter = GetComponent<Interactable>();
@@ -51,11 +66,12 @@
     {
         if (disableMainCharacter)
         {
+            // Set before the walk, so cancelRun may have to undo it.
             GameStateManager.CurrentState = GameStateManager.GameState.Animating;
         }
         GameCore.instance.playerCommander.MoveToPosition(triggerPosition.position, delegate(bool success)
         {
-            if (success)
+            if (success || walkFailureAction == WalkFailureAction.FadeAnyway)
             {
                 if (disableMainCharacter)
                 {
@@ -73,7 +89,26 @@
                     Invoke("startFadeOut", pureBlackTime);
                 });
             }
+            else
+            {
+                cancelRun();
+            }
         });
+    }
+
+    // Ends a run whose walk failed. The controller is only disabled after the walk, so the state is
+    // all there is to give back.
+    void cancelRun()
+    {
+        // enableMainCharacter is ignored here: the later events never fire, so code that restores
+        // control from them would not run.
+        if (walkFailureAction == WalkFailureAction.RestoreControl && disableMainCharacter)
+        {
+            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+        }
+        // Invoked last, so that a handler can set another state.
+        if (cancelledEvent != null)
+            cancelledEvent.Invoke();
     }
 
 	// Update is called once per frame
